The report of suppliers without purchase sheets can be narrowed only by one exact supplier number, so a buyer looking for their own suppliers, or for one kind of sale or settlement, has to read the whole list. Let the report accept four more optional conditions: sup_name (any part of the name, typed characters taken literally), sale_way, check_out_flag and oper_id. The last three match stored codes, not display text, and take one code or several, as a comma-separated text or an array. Blank or absent conditions must leave today's result unchanged, and all given conditions apply together.

The report answers a simple question, which suppliers had no sheet in a period, but the only way to narrow the answer is the supplier number. The condition built from supcust_no is an equality, " AND supcust_no = @Suppliert", so it helps someone who already knows which supplier they want. For everyone else the report is a list to be read from top to bottom, and the people who act on it usually own a slice of it: their own suppliers, or one settlement way.

The data for better filters is already in the query. The select list starts with supcust_no and sup_name, and the comment above it says that the raw codes come back as sale_way1 and check_out_flag1 next to their display text. The operator is another natural way to divide the work. I therefore take sup_name, sale_way, check_out_flag and oper_id as the new condition keys, each named after the supplier column it filters, in the same manner as supcust_no.

The constraint that shapes the design is the split between GetSqlString and GetParams. One writes placeholders, the other supplies values, and they run separately over the same conditions dictionary. If they disagree about whether a filter is present, the query either refers to a parameter nobody supplied or carries one nobody uses. The supplier filter handles this by repeating its test, as the header comment admits with "under the same test". Repeating that for four more keys, three of them multi-valued, invites drift.

So I let both methods ask the same helpers. GetCodes turns a condition into a clean list of codes, GetNamePattern turns the name into a LIKE pattern, and GetCodeParamName fixes the name of each placeholder. The three code columns sit in one static array that both methods walk. Whatever GetCodes decides about blanks or duplicates, the SQL and the parameters then agree, since the count and the order come from the same function.

I considered a single parameter per column with the comma text split inside the SQL, but that depends on what the database version offers. I also considered filtering rows after the query, which would upset any paging or totals that the base class probably does. An IN list with one placeholder per code is plain SQL and keeps the values out of the query text. Only column names from the fixed array and generated parameter names are written into the string.

Take conditions holding only sale_way = "A,C". Under the present lines nothing reads that key, so no condition is appended and the report lists every sale way. Under the new lines GetCodes returns A and C, GetSqlString appends " AND sale_way IN (@sale_way_0, @sale_way_1)", and GetParams adds @sale_way_0 with A and @sale_way_1 with C. Sending the array ["A","C"] gives exactly the same text and values.

The name needs more care, because LIKE has its own special characters. A user who types "50%" wants names containing those three characters, not names containing 50. GetNamePattern escapes the opening bracket first and then the percent sign and the underscore, so "50%" becomes "%50[%]%". The order matters: escaping the bracket last would damage the brackets just written around the other two. The supplier number stays an exact match, and I extend its comment so that the difference between the two filters is stated where a reader meets it.

Blank input must mean no filter. A form probably sends empty text for fields left alone, and reading that as "match the empty code" would empty the report. GetCodes drops empty parts, so "", ",", " , " and an empty array all give no codes and no condition. A JSON null also gives nothing, because the text read from it is null and is skipped. GetNamePattern trims the name and returns an empty string when nothing is left, which both methods take as absent.

Several codes for one column widen that column's filter, while different columns restrict each other, since each starts with its own AND. That is how people read such a form: either of these sale ways, and this operator. Repeated codes are kept once, so "A,A" yields one placeholder. A supplier whose sale_way is null in the table does not appear once a sale_way filter is given, because IN never matches a null; without the filter it is treated as before.

One point could confuse a later reader: the query returns display text for sale way and checkout way under the very names that the new conditions use. In SQL Server a WHERE clause sees the table columns, not the select aliases, so the filters compare the stored codes. A caller has to send A and not the text shown on screen. I record that next to the existing remark about the raw codes.

The codes travel as strings, checkout flags included. I do not rely on the type of check_out_flag in the table, which still has to be checked. If it is a character column the comparison is direct; if it is numeric, SQL Server converts a value such as "1" by itself, while a value that is not a number would then raise a conversion error. I accept that for a coded field, as quietly ignoring a bad code would show a wider list than the user asked for. A number sent as JSON 1 is read as the text "1" and works the same way.

The new conditions go in before the branch restriction, ahead of the check on currentOperId, and they only ever append further AND clauses. They can therefore remove rows from what an operator sees today but never add any, and they hold for operator 1001 as well. The oper_id condition is about the operator recorded on the supplier and has nothing to do with the currentOperId argument.

Compatibility is straightforward. RptItemNoBusinessController creates the service with no arguments, and I add no constructor, so it keeps compiling. The result columns are untouched, hence the DTO needs nothing. The one visible difference for existing requests is that a client already sending one of the four keys with a value, where it was ignored until now, gets a narrower list. That is the purpose of the keys, but the report page is worth a look for stray fields.

Tests should pin the pairing above all: for a set of conditions, every placeholder in the generated conditions has a parameter of the same name, and no new parameter appears without its placeholder. Beyond that I want cases for a single code, a comma text and an array giving equal results, for blanks and null adding nothing, and for the escaping of a bracket, a percent sign and an underscore. A subclass in the test project can reach both protected methods, and operator 1001 keeps the branch lookup out of the way.

@@ -1,9 +1,9 @@
 /*
  * Lists suppliers that have no t_pm_sheet_master row dated within a range, turning sale and
- * checkout codes into display text. GetSqlString builds the query with an optional supplier filter
- * and a branch_grant filter chosen from the current branch. GetParams supplies @Suppliert under
- * the same test, plus @beginDate and @endDate on every call, because the base SQL always refers to
- * the two dates.
+ * checkout codes into display text. GetSqlString builds the query with optional filters on supplier
+ * number, supplier name, sale way, checkout way and operator, and a branch_grant filter chosen from
+ * the current branch. GetParams supplies the values of each optional filter under the same test,
+ * plus @beginDate and @endDate on every call, because the base SQL always refers to the two dates.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,12 +17,20 @@
 {
     public class RptItemNoBusinessAppService : BaseReportAppService<RptItemNoBusinessDTO>
     {
+        // Optional code filters. Each name is both the condition key and the supplier column it is
+        // compared with. GetSqlString and GetParams both walk this list, so every placeholder in
+        // the SQL has its value.
+        private static readonly string[] CodeFilterColumns = { "sale_way", "check_out_flag", "oper_id" };
+
+        private const string NamePatternParam = "@SupNamePattern";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             var sb = new StringBuilder();
             // IS NOT NULL in the subquery matters, because NOT IN against a list holding a null
             // yields no rows at all. Raw codes are also returned as sale_way1 and check_out_flag1,
-            // and a missing checkout day or date becomes 0.
+            // and a missing checkout day or date becomes 0. The sale_way and check_out_flag filters
+            // compare the raw codes too, because WHERE sees the table columns and not the aliases.
             sb.Append(@"  select  supcust_no,
 	                        sup_name,  
 	                        sub_no, 
@@ -46,9 +54,26 @@
             if (conditions.ContainsKey("supcust_no")
                 && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                // Exact match on the supplier number, with no wildcards added in GetParams.
+                // Exact match on the supplier number, with no wildcards added in GetParams, unlike
+                // sup_name below, which matches any part of the name.
                 conditionStr.Append(" AND supcust_no = @Suppliert");
 
+            }
+            if (GetNamePattern(conditions) != "")
+            {
+                conditionStr.Append(" AND sup_name LIKE " + NamePatternParam);
+            }
+
+            // One placeholder per code: several codes widen the filter on their own column, while
+            // filters on different columns narrow each other.
+            foreach (var column in CodeFilterColumns)
+            {
+                int codeCount = GetCodes(conditions, column).Count;
+                if (codeCount > 0)
+                {
+                    var names = Enumerable.Range(0, codeCount).Select(i => GetCodeParamName(column, i));
+                    conditionStr.AppendFormat(" AND {0} IN ({1})", column, string.Join(", ", names));
+                }
             }
             #endregion
             // Operator "1001" gets no branch filter and sees suppliers of every branch.
@@ -117,6 +142,21 @@
             }
 
 
+            string namePattern = GetNamePattern(conditions);
+            if (namePattern != "")
+            {
+                sqlParams.Add(new SqlParameter(NamePatternParam, namePattern));
+            }
+
+            foreach (var column in CodeFilterColumns)
+            {
+                var codes = GetCodes(conditions, column);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    sqlParams.Add(new SqlParameter(GetCodeParamName(column, i), codes[i]));
+                }
+            }
+
             // A missing, blank or null beginDate falls back to this far-past value, so the lower
             // bound excludes nothing.
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -163,6 +203,63 @@
             return sqlParams;
         }
 
+        // Name of the placeholder for one code of a column, for example @sale_way_0.
+        private static string GetCodeParamName(string column, int index)
+        {
+            return "@" + column + "_" + index;
+        }
+
+        // Reads the codes given for a key, either as an array or as one comma-separated text.
+        // Blank parts and repeats are dropped; an empty list means that the filter is not used.
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            var codes = new List<string>();
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return codes;
+            }
+
+            var items = new List<JToken>();
+            if (conditions[key].Type == JTokenType.Array)
+            {
+                items.AddRange(conditions[key].Children());
+            }
+            else
+            {
+                items.Add(conditions[key]);
+            }
+
+            foreach (var item in items)
+            {
+                string text = item.ToObject<string>() ?? "";
+                foreach (var part in text.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code != "" && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        // Builds the LIKE pattern for sup_name, or "" when no name is given. The bracket is escaped
+        // first, so that the brackets written around % and _ are left alone.
+        private static string GetNamePattern(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("sup_name") || conditions["sup_name"] == null)
+            {
+                return "";
+            }
+            string name = (conditions["sup_name"].ToObject<string>() ?? "").Trim();
+            if (name == "")
+            {
+                return "";
+            }
+            return "%" + name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
 
 
 
